The sys2dev API description says what each command takes and returns, but not which event announces the change a command makes. A client that registers, modifies or unregisters logical devices and wants to wait for the matching event has to pair the two names by hand, in its own code. The API description should state that pairing itself, and client code should be able to ask for it by command name. Commands that only read should answer that there is no such event, and a name that is not a sys2dev command should be refused with an argument error. Existing names and values stay as they are.

The API description binds a command constant to its types through attributes. For registration, ApiReturn names the response type, Title and Description supply the texts, and the constant LogicalDevicesRegister carries the wire name logical_devices_register. Modification and unregistration are declared in the same style. Nothing in those declarations mentions an event, although an event named logical_devices_registered is declared under Events with its own payload type.

So the relation between a command and its event exists only in the similarity of the names. A reader guesses it quickly, but a program cannot. A client that sends a command and then waits for the event that confirms the change has to write its own table from one string to the other, and that table sits outside the one place where both strings are defined.

String surgery on the names is no substitute. Appending "ed" to logical_devices_register happens to give logical_devices_registered, but the same rule turns logical_devices_modify into logical_devices_modifyed, whereas the declared event is logical_devices_modified. A rule that works for two of three commands is worse than none, so the pairing has to be stated explicitly.

The file already shows how to state such facts: with an attribute on the constant. I therefore add an attribute type, AnnouncedByAttribute, whose single argument is the event name, and put it on the three commands that change devices. It sits directly beside ApiReturn, where someone reading a command looks for what comes out of it. The argument is written as a reference to the constant in Events, not as a repeated literal, so the event's wire value is still spelled in one place.

One alternative is a static dictionary from command to event, kept next to the constants. It would need less reflection, but it would separate the fact from the declaration it belongs to, and a new command could be added without anyone noticing the table. Another is a switch in a method, with the same drawback. Since the header comment describes the constants as carrying attributes that travel with them, an attribute is the form that fits.

Extending ApiReturn or ApiArgument to carry an event name is not an option I want here. They are shared types that other API descriptions probably use as well, and this need can be met locally. A nested attribute on this class follows the pattern of the nested Title and Description attributes and leaves the shared ones alone.

Metadata alone still leaves each client to write the reflection, so I also add a static method, GetAnnouncingEvent. It walks the public static fields of Commands, compares each value with the name it is given, and reads AnnouncedBy from the field that matches. It matches on the field's value, not on its C# identifier, because the wire name is what a client has in hand. That also keeps odd identifiers such as LogicalDevicesUnegister out of the picture: the value there is logical_devices_unregister, and that is what callers pass.

The two kinds of negative answer should stay distinct. A command that reads has no announcing event, and that is a legitimate result, so the method returns null for it. A name that matches no command is most likely a typing mistake or an event name passed by accident, and returning null there would tell the caller that the command changes nothing. I throw ArgumentException for that case, with the offending name in the message.

Two examples show the difference. Today, given logical_devices_modify, the only things a program can read from the declaration around LogicalDevicesModify are its argument and return types, the boolean passed with the argument type, and its texts; no event name is there to be found. With the new attribute in place, GetAnnouncingEvent("logical_devices_modify") returns "logical_devices_modified", taken from the constant LogicalDevicesModifed, whose spelling I leave as it stands because other code may refer to it.

For logical_devices_get_by_correlation_data the method finds the field, finds no AnnouncedBy on it and returns null. For logical_devices_registered, which is an event and not a command, no field in Commands matches, the loop runs out and the ArgumentException is thrown. A null argument takes the same path, since no constant has a null value; the exception is an ordinary ArgumentException, which seems sufficient for a caller's mistake.

The comparison is the plain string equality of C#, which is ordinal and case sensitive. That suits protocol names: LOGICAL_DEVICES_MODIFY is not a command, and the method should not suggest that it is. The lookup reflects over the fields on each call. With a handful of constants, and a question that a client probably asks once per command while setting itself up, I see no reason to keep state for it.

The main thing to check outside this code is how the framework consumes the class marked ApiCommands. It probably looks at the constants for the attributes it knows and ignores the rest, in which case one more attribute on three fields changes nothing for it. I put the method and the attribute type on the outer class and not inside Commands, so that Commands keeps holding constants only. No constant changes its name or value, so what goes over the wire is the same.

Some comments need care. The header says the abstract classes hold only constants and attribute types, which stops being true once there is a method, so it has to mention the lookup. The summary above LogicalDevicesQuery says that query, register, modify and unregister follow the same pattern; the last three now carry something query does not, and the comment should say so. The summary of the first event gains a sentence about the commands pointing at it. The file also needs System and System.Reflection for the attribute base class, the exception and the field lookup.

A test should pin the three pairs by their literal wire strings, so that a change to either side shows up. It should check that logical_devices_get_by_correlation_data gives null, and that an event name and an invented name both raise ArgumentException. One more check is worthwhile: every AnnouncedBy value found on Commands should equal some constant in Events, because the attribute takes any string and the compiler would accept a mistyped literal. Whether the service raises each event after every successful command is a matter for its own tests; the description only records which event belongs to which command.

@@ -1,11 +1,14 @@
 /*
  * Declares the sys2dev API purely as metadata: string constants carry attributes that bind each
  * command to its argument and return types, and each event to its payload and categories. The
- * abstract classes hold only constants and attribute types, grouped under ApiEndpoint, ApiCommands
- * and ApiEvents markers. Each constant's value matches the Name attribute on its payload classes,
+ * abstract classes hold constants and attribute types, grouped under ApiEndpoint, ApiCommands
+ * and ApiEvents markers, plus one lookup, GetAnnouncingEvent, that reads back which event belongs
+ * to a command. Each constant's value matches the Name attribute on its payload classes,
  * for example logical_devices_list on both LogicalDevicesListArguments and
  * LogicalDevicesListResponse, so the strings and attributes must change together.
  */
+using System;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.Event;
 using Brivimex.Service.Sys2Dev.Commands;
@@ -51,6 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Placed on a command constant that changes logical devices; names the constant in Events
+        /// whose event announces that change to subscribers. Commands that only read carry none.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public class AnnouncedByAttribute : Attribute
+        {
+            public AnnouncedByAttribute(string eventName)
+            {
+                EventName = eventName;
+            }
+
+            /// <summary>
+            /// The event name as it is sent, for example logical_devices_registered.
+            /// </summary>
+            public string EventName { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the event that announces the change made by a command, so that a client can
+        /// subscribe to it before sending the command.
+        /// </summary>
+        /// <param name="command">
+        /// The command name as it is sent, which is the value of a constant in Commands.
+        /// </param>
+        /// <returns>
+        /// The event name, or null if the command only reads and no event announces it.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the sys2dev commands.
+        /// </exception>
+        public static string GetAnnouncingEvent(string command)
+        {
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((field.GetValue(null) as string) != command)
+                {
+                    continue;
+                }
+
+                AnnouncedByAttribute announcedBy =
+                    (AnnouncedByAttribute)Attribute.GetCustomAttribute(field, typeof(AnnouncedByAttribute));
+                return announcedBy == null ? null : announcedBy.EventName;
+            }
+
+            throw new ArgumentException("Not a " + Name + " command: " + command, "command");
+        }
+
         [ApiCommands]
         public abstract class Commands
         {
@@ -85,7 +136,9 @@
             public const string LogicalDevicesGetByCorrelationData = "logical_devices_get_by_correlation_data";
             /// <summary>
             /// Query, register, modify and unregister follow the same pattern: one argument type,
-            /// one return type, and the shared title and description.
+            /// one return type, and the shared title and description. Register, modify and
+            /// unregister also name the event that announces their change through AnnouncedBy;
+            /// query changes nothing and names none.
             /// </summary>
             [ApiArgument(typeof(LogicalDevicesQueryArguments), false)]
             [ApiReturn(typeof(LogicalDevicesQueryResponse))]
@@ -94,16 +147,19 @@
             public const string LogicalDevicesQuery = "logical_devices_query";
             [ApiArgument(typeof(LogicalDevicesRegisterArguments), false)]
             [ApiReturn(typeof(LogicalDevicesRegisterResponse))]
+            [AnnouncedBy(Events.LogicalDevicesRegistered)]
             [Title]
             [Description]
             public const string LogicalDevicesRegister = "logical_devices_register";
             [ApiArgument(typeof(LogicalDevicesModifyArguments), false)]
             [ApiReturn(typeof(LogicalDevicesModifyResponse))]
+            [AnnouncedBy(Events.LogicalDevicesModifed)]
             [Title]
             [Description]
             public const string LogicalDevicesModify = "logical_devices_modify";
             [ApiArgument(typeof(LogicalDevicesUnregisterArguments), false)]
             [ApiReturn(typeof(LogicalDevicesUnregisterResponse))]
+            [AnnouncedBy(Events.LogicalDevicesUnregistered)]
             [Title]
             [Description]
             public const string LogicalDevicesUnegister = "logical_devices_unregister";
@@ -114,7 +170,8 @@
         {
             /// <summary>
             /// Each event names its payload type through ApiReturn and is tagged with the same
-            /// three EventCategory values: Device, Status and Log.
+            /// three EventCategory values: Device, Status and Log. The command whose change an
+            /// event announces refers to the event constant through AnnouncedBy.
             /// </summary>
             [ApiReturn(typeof(LogicalDevicesRegisteredEvent))]
             [Title]
